A region of interest carries a rotation angle, but every geometric helper on it ignores that angle. Left/Top and the image-bounds check describe only the unrotated box. Nothing tells a caller where the turned box's corners actually are, what upright box encloses it, or whether a point lies inside it. A rotated search box can therefore pass the bounds check while one of its corners hangs off the image.

Please add geometry that honours the rotation: corners, enclosing upright box, point containment and an out-of-image test for the rotated box. Existing results must stay exactly as they are.

The ROI class stores a centre, a width, a height and an Angle. All of its derived members (Left, Top, LeftTop, PositionX/Y, SizeX/Y) come from the centre and the size alone. The class comment says so openly: Left/Top are the corner of the unrotated box, and crops and the image checks use that axis-aligned box. IsOutsideImage compares Left, Top, Left + Width and Top + Height with the image size, and FitRoiToImage clips the same upright box. The Angle is carried along by the constructors and Clone, and it is printed by ToString, but no geometry uses it.

That is a real gap. The pattern-matching code clearly works with rotated find regions, and the line finder rotates the image by findRoi.Angle.Degree. Yet anyone who needs the rotated footprint has to rebuild it by hand, and with MathUtil.Rotate they have to get the sign convention right themselves. That is the awkward part. Angle is documented as counter-clockwise positive as seen on the image, with y pointing down. MathUtil.Rotate applies the plain formula, so a positive angle turns clockwise on the image. The model finder already works around this by passing -mfResult.Angle. Every new caller would have to remember the same trick.

Take an example. A box centred at (100, 50), 40 wide and 20 high, turned 90 degrees, in an image of 200 by 60. Today Top is 40 and Top + Height is 60, so IsOutsideImage returns false. But the turned box is really 20 wide and 40 high about the same centre, so its corners reach y = 30 and y = 70. The real box leaves the image at the bottom, and the current check cannot notice.

I do not want to change IsOutsideImage, FitRoiToImage or Left/Top to follow the rotation. The model-finder code sets M_POSITION_Y from CenterY and a search radius from Height * 0.5 on the unrotated size. The blob code crops with FitRoiToImage, and the barcode reader adds findRoi.LeftTop to a found position to get back to image coordinates. All of that relies on the upright meaning, so reinterpreting those members would silently move results. The rotated geometry goes into new members beside the old ones, and the class comment states which members follow the angle and which do not.

The first building block is a rotation in the Angle convention. I am adding a helper to MathUtil that rotates counter-clockwise as seen on the image. It is simply Rotate with the negated angle, through the existing unary minus on Angle, and like Rotate it keeps the runtime type of the point via With. I check it with a unit vector. Turning (1, 0) by 90 degrees with the plain formula at -90 gives x = cos(-90) = 0 and y = sin(-90) = -1, so the vector points up on the image. Turning right-pointing to up-pointing is counter-clockwise when y points down, which is what Angle promises. Rotate's comment gets a short pointer to the new helper.

While I am in Rotate, I want the degree-to-radian step in one place. Angle gets a Radian property marked [JsonIgnore], and Rotate reads angle.Radian. The expression is the same Degree * Math.PI / 180.0 as before, so Rotate returns bit-for-bit the same values. Because of the JsonIgnore, the serialized Angle still holds only Degree. That matters because ROI and Angle are stored in run parameters such as the AngleTolerance default.

Next come the corners of the ROI. They start with the one that is left-top before rotation and go clockwise on the image: left-top, right-top, right-bottom, left-bottom. Each unrotated corner is turned about Center with the new helper. If the angle is null or a whole multiple of 360 degrees, I return the unrotated corners untouched. I have two reasons for that. Rotate would dereference a null Angle. And even at zero degrees, CenterX + (Left - CenterX) can differ from Left by a rounding step, which would make the new bounds check disagree with the old one exactly at the image edge. Returning Left, Left + Width, Top and Top + Height directly keeps the unrotated case exact.

For the example box, the unrotated corners are (80, 40), (120, 40), (120, 60) and (80, 60). Turned 90 degrees counter-clockwise about (100, 50), they become about (90, 70), (90, 30), (110, 30) and (110, 70). The former top edge now runs up the left side, as a counter-clockwise quarter turn should make it. The cosine of 90 degrees is not exactly zero in doubles, so these values are accurate only to about 1e-15, and a test should compare them with a tolerance.

BoundingBox takes the minimum and maximum over the corners and returns an upright ROI with angle zero. It is centred on the middle of that range, with width maxX - minX and height maxY - minY. In the example that gives centre (100, 50) and size about 20 by 40. Because the result is a normal ROI, it feeds straight into FitRoiToImage when a caller needs a crop that covers the whole turned box. The FitRoiToImage comment now says that it clips the unrotated box and points to this route.

Contains answers whether a point lies in the turned box, edges included. Turning the point with the plain Rotate by the box angle undoes the counter-clockwise turn and puts the point in the frame of the unrotated box. Then an ordinary comparison against Left, Left + Width, Top and Top + Height decides. The comparison allows a small tolerance, a private constant of 1e-9, so that the corners Corners produces still count as inside after the round trip through cos and sin. For an unrotated or null-angled box, the point is compared directly with no rotation.

For the point (100, 68) and the example box: dx is 0 and dy is 18, so the plain rotation by 90 degrees gives about (100 - 18, 50) = (82, 50). That lies inside x from 80 to 120 and y from 40 to 60, so Contains is true. An upright check would have rejected it, because 68 is beyond Top + Height = 60.

IsRotatedOutsideImage sits next to IsOutsideImage and takes the same arguments. It returns true as soon as any corner has X or Y below zero, X above imageSize.Width or Y above imageSize.Height. Those are the same strict comparisons IsOutsideImage uses. I check the corners directly rather than going through BoundingBox, because rebuilding a box from its centre and size would bring back the rounding I avoided for the unrotated case. Since the unrotated corners are built from exactly Left, Top, Left + Width and Top + Height, the new check gives the same answer as IsOutsideImage whenever the angle is zero. With the example box and the 200 by 60 image, the old check says false and the new one says true because of the corner at y of about 70.

Edge cases. A null Angle is possible because the Angle setter is public. Corners and Contains treat it as zero, and IsRotatedOutsideImage inherits that through Corners. An empty ROI with zero width gives four corners that collapse onto a segment or a point, and a degenerate bounding box. That is consistent, and IsNullOrEmpty is still the way to reject such boxes. Angles like 450 or -270 go through cos and sin and behave like 90. Angles of 360 or 720 take the exact unrotated path because of the modulo check.

Nothing existing changes behaviour. Rotate's output is identical. IsOutsideImage, FitRoiToImage, Left/Top and ToString are untouched. Every new ROI and Angle property is get-only and marked [JsonIgnore], so stored parameters keep their shape. No new import is needed, because arrays, Math and the Newtonsoft attribute are already available.

Tests should pin down several things. Corners of an unrotated box must equal Left/Top exactly. Corners of the 90-degree example must match within a small tolerance, in the stated order. BoundingBox of that box must be about 20 by 40 at the same centre. Contains must be true for (100, 68) and for each corner, and false for (100, 71). IsRotatedOutsideImage must agree with IsOutsideImage for unrotated boxes touching each image edge, and must flag the rotated example in the 200 by 60 image. A null Angle must not throw.

@@ -64,6 +64,9 @@
     {
         public double Degree { get; set; }
 
+        [JsonIgnore]
+        public double Radian => Degree * Math.PI / 180.0;
+
         public static Angle CreateWithDegree(double degree)
         {
             return new Angle { Degree = degree };
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// A rectangle given by its centre, size and rotation. Left/Top are the corner of the
-    /// unrotated box; crops and the image checks use that axis-aligned box.
+    /// unrotated box; crops and IsOutsideImage use that axis-aligned box, while Corners,
+    /// BoundingBox, Contains and IsRotatedOutsideImage follow the rotation.
     /// </summary>
     public class ROI : ICloneable
     {
@@ -142,6 +146,74 @@
         [JsonIgnore]
         public double SizeY => Height;
 
+        private const double EdgeTolerance = 1e-9;
+
+        /// <summary>
+        /// The corners of the rotated box, starting with the one that is left-top before the
+        /// rotation and going clockwise on the image: left-top, right-top, right-bottom, left-bottom.
+        /// </summary>
+        [JsonIgnore]
+        public ImagePoint[] Corners
+        {
+            get
+            {
+                double right = Left + Width;
+                double bottom = Top + Height;
+                var corners = new[]
+                {
+                    new ImagePoint(Left, Top),
+                    new ImagePoint(right, Top),
+                    new ImagePoint(right, bottom),
+                    new ImagePoint(Left, bottom)
+                };
+                if (Angle == null || Angle.Degree % 360.0 == 0)
+                {
+                    return corners;
+                }
+                var center = Center;
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i] = (ImagePoint)MathUtil.RotateOnImage(corners[i], Angle, center);
+                }
+                return corners;
+            }
+        }
+
+        /// <summary>
+        /// The smallest unrotated box that holds the rotated box.
+        /// </summary>
+        [JsonIgnore]
+        public ROI BoundingBox
+        {
+            get
+            {
+                var corners = Corners;
+                double minX = corners[0].X;
+                double maxX = corners[0].X;
+                double minY = corners[0].Y;
+                double maxY = corners[0].Y;
+                foreach (var corner in corners)
+                {
+                    minX = Math.Min(minX, corner.X);
+                    maxX = Math.Max(maxX, corner.X);
+                    minY = Math.Min(minY, corner.Y);
+                    maxY = Math.Max(maxY, corner.Y);
+                }
+                return new ROI((minX + maxX) / 2.0, (minY + maxY) / 2.0, maxX - minX, maxY - minY, new Angle());
+            }
+        }
+
+        /// <summary>
+        /// Whether point lies in the rotated box, its edges included.
+        /// </summary>
+        public bool Contains(DoublePoint point)
+        {
+            // Turning the point back by the box angle puts it in the frame of the unrotated box.
+            var local = Angle == null || Angle.Degree % 360.0 == 0 ? point : MathUtil.Rotate(point, Angle, Center);
+            return local.X >= Left - EdgeTolerance && local.X <= Left + Width + EdgeTolerance
+                && local.Y >= Top - EdgeTolerance && local.Y <= Top + Height + EdgeTolerance;
+        }
+
         public object Clone()
         {
             return new ROI(CenterX, CenterY, Width, Height, Angle);
@@ -158,7 +230,23 @@
         }
 
         /// <summary>
-        /// The part of the box that lies in the image; its Left/Top is the crop origin.
+        /// Like IsOutsideImage, but for the rotated box: true when any of its corners leaves the image.
+        /// </summary>
+        public static bool IsRotatedOutsideImage(ROI roi, ImageSize imageSize)
+        {
+            foreach (var corner in roi.Corners)
+            {
+                if (corner.X < 0 || corner.Y < 0 || corner.X > imageSize.Width || corner.Y > imageSize.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The part of the unrotated box that lies in the image; its Left/Top is the crop origin.
+        /// To crop around a rotated box, fit its BoundingBox instead.
         /// </summary>
         public static ROI FitRoiToImage(ROI roi, ImageSize imageSize)
         {
@@ -272,17 +360,26 @@
         /// <summary>
         /// Rotates point about center by angle with the plain formula, so with y pointing down a
         /// positive angle turns clockwise on the image, against MIL's angles; the result keeps the
-        /// runtime type of point.
+        /// runtime type of point. RotateOnImage turns the other way, as Angle is defined.
         /// </summary>
         public static DoublePoint Rotate(DoublePoint point, Angle angle, DoublePoint center)
         {
-            double radian = angle.Degree * Math.PI / 180.0;
+            double radian = angle.Radian;
             double cos = Math.Cos(radian);
             double sin = Math.Sin(radian);
             double dx = point.X - center.X;
             double dy = point.Y - center.Y;
             return point.With(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
         }
+
+        /// <summary>
+        /// Rotates point about center by angle in the convention of Angle, counter-clockwise as
+        /// seen on the image; the result keeps the runtime type of point.
+        /// </summary>
+        public static DoublePoint RotateOnImage(DoublePoint point, Angle angle, DoublePoint center)
+        {
+            return Rotate(point, -angle, center);
+        }
     }
 
     public static class NativePattern
